The descriptor for additional property providers can only hand back one provider object, fixed when it is built. Its value method ignores the object being queried, so every object read through the descriptor gets that same provider. That is correct only when the extra provider is shared. When each drawing object carries its own additional provider, for example per-object data, the descriptor gives the wrong answer. Callers should be able to supply a way of finding the provider for each queried object, with the internal name, display name and description set as today. The existing fixed-provider behaviour must stay exactly as it is.

Today every public constructor of AdditionalProviderPropertyDescriptor takes an IPropertyProvider and passes it to the private initialize method. That method stores the provider in m_provider and sets ValueProvider to the descriptor itself. getPropertyValue then returns m_provider whatever object it is given. The comment inside it says so: the argument is ignored. The descriptor therefore works as a constant. It attaches one known provider to whatever object the framework asks about.

This is fine for the current caller. It builds one descriptor per additional provider it owns, and the tests expect objectPropertiesAt(0).getValue on that descriptor to return the very provider passed in. It stops working once the extra provider depends on the object. Suppose objects A and B hold their own providers PA and PB. A descriptor built from PA answers PA for A and also PA for B. One workaround is one descriptor per object, and that does not fit a descriptor list meant to describe a type of object rather than each instance.

The fix that fits this class is to let the descriptor be built from a resolver. I will use a Func<object, IPropertyProvider> that getPropertyValue calls with the queried object. I keep it as a separate protected field, m_providerResolver, next to m_provider, so subclasses can still reach either one. getPropertyValue checks the resolver first. If it is set, the result is m_providerResolver(obj). If not, it returns m_provider exactly as now. With a resolver that maps A to PA and B to PB, the same descriptor returns PA for A and PB for B. With the existing single-argument constructor and provider PA, it still returns PA for both, because the resolver stays null on that path.

One alternative is to make getPropertyValue more clever in a subclass. The method is already virtual, so a caller could derive and override it. That forces every user to write a class just to pass a lookup, and it leaves the built-in constructors useless for the per-object case. A plain delegate is lighter and needs nothing outside the standard library. I only need to bring System into scope for Func and ArgumentNullException, so a using directive goes at the top of the file.

For constructors, I mirror the existing naming overloads with the resolver in first position: resolver plus internal name, plus display name, plus description. I do not add a resolver-only constructor. The single-argument provider constructor gets its name from provider.Name, and a resolver has no name to read before any object is known. All three new constructors funnel into a second private initialize overload. That overload stores the resolver, leaves m_provider null and sets ValueProvider to this, the same way the provider path registers itself.

A resolver that is null would not fail until the first property read, far from where the mistake was made. So the resolver overload of initialize throws ArgumentNullException at once. I am not adding a similar check to the provider path, because that would change what existing callers get. A null provider there still fails on provider.Name in the single-argument constructor and is stored as-is in the others, exactly as before.

Some edge cases remain. If the resolver returns null for an object, getPropertyValue returns null. That means the object has no additional provider, and I do not replace it with anything. A null obj is passed straight to the resolver, which decides what that means. There is also an overload risk. A call like new AdditionalProviderPropertyDescriptor(null, "name") becomes ambiguous between the IPropertyProvider and the Func forms and would need a cast. The one existing construction passes a variable to the single-argument constructor, so it is unaffected.

Some comments become false and must be fixed. The summary on the existing initialize says all public constructors end there and that reading the property yields the stored provider rather than a value from the target object. It will now speak only for the constructors that take a provider, and the new overload gets its own summary. The summary on getPropertyValue and the comment inside it change to say that the argument is ignored only when no resolver was given. The private initializeValueProvider method stays as it is.

Tests should pin down several things. The existing single-argument case must still return the same provider instance for any object, which the current assertion on handles already covers. A resolver-built descriptor must return different providers for two different objects. It must pass the queried object to the resolver unchanged, and return null when the resolver does. Building with a null resolver must throw ArgumentNullException naming providerResolver. Each new constructor should also be checked to set the internal name, and where given the display name and description, the same way the provider constructors do.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Aec.PropertyManagement
 {
     /// <summary>
@@ -6,6 +8,11 @@
     public class AdditionalProviderPropertyDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
     {
         protected IPropertyProvider m_provider;
+
+        /// <summary>
+        /// Resolves the provider for each queried object. When null, m_provider is returned for every object.
+        /// </summary>
+        protected Func<object, IPropertyProvider> m_providerResolver;
 
         /// <summary>
         /// This class is is used by the DCR framework to access additional PropertyProvider objects within an AcDbObject.
@@ -57,7 +64,41 @@
         }
 
         /// <summary>
-        /// All public constructors end here. The descriptor registers itself as its own value
+        /// Use this constructor when each AcDbObject carries its own additional PropertyProvider.
+        /// The resolver is called with the queried object every time the property is read.
+        /// </summary>
+        public AdditionalProviderPropertyDescriptor(Func<object, IPropertyProvider> providerResolver,
+            string internalName) :
+            base(internalName)
+        {
+            initialize(providerResolver);
+        }
+
+        /// <summary>
+        /// Use this constructor when each AcDbObject carries its own additional PropertyProvider.
+        /// The resolver is called with the queried object every time the property is read.
+        /// </summary>
+        public AdditionalProviderPropertyDescriptor(Func<object, IPropertyProvider> providerResolver,
+            string internalName,
+            string displayName) :
+            base(internalName, displayName)
+        {
+            initialize(providerResolver);
+        }
+
+        /// <summary>
+        /// Use this constructor when each AcDbObject carries its own additional PropertyProvider.
+        /// The resolver is called with the queried object every time the property is read.
+        /// </summary>
+        public AdditionalProviderPropertyDescriptor(Func<object, IPropertyProvider> providerResolver,
+            string internalName, string displayName, string description) :
+            base(internalName, displayName, description)
+        {
+            initialize(providerResolver);
+        }
+
+        /// <summary>
+        /// Constructors that take a provider end here. The descriptor registers itself as its own value
         /// provider, so reading this property yields the stored provider object, not a value taken
         /// from the target object.
         /// </summary>
@@ -68,12 +109,27 @@
         }
 
         /// <summary>
-        /// Returns the property provider held by this descriptor.
+        /// Constructors that take a resolver end here. The descriptor registers itself as its own value
+        /// provider, and reading this property asks the resolver for the target object's provider.
+        /// </summary>
+        private void initialize(Func<object, IPropertyProvider> providerResolver)
+        {
+            if (providerResolver == null)
+                throw new ArgumentNullException("providerResolver");
+            m_providerResolver = providerResolver;
+            ValueProvider = this;
+        }
+
+        /// <summary>
+        /// Returns the property provider for the given object: the resolver's result when a resolver
+        /// was supplied, otherwise the provider held by this descriptor.
         /// </summary>
         public virtual object getPropertyValue(object obj)
         {
-            // The argument is ignored. Every object queried gets the same provider that was stored
-            // at construction.
+            if (m_providerResolver != null)
+                return m_providerResolver(obj);
+            // Without a resolver the argument is ignored. Every object queried gets the same provider
+            // that was stored at construction.
             return m_provider;
         }
 
